The element finder offers only two extremes: stop at the first match, or walk through everything and collect every match. A caller who wants, say, the first ten elements with a given tag on a large document must gather them all and throw most away.

Let a caller who supplies a node list also give a maximum number of matches, whether searching by tag, by id value or by any attribute. The search should ask to stop once that many are collected, never add more, and let the caller ask whether the maximum was reached. A maximum below one means no maximum. Existing searches must behave as they do today.

The finder decides whether a traversal goes on through the value that doWhenTraverse returns. Today that value depends on one thing only once an element matches: whether pNodeList is null. Without a list the first match returns true. With a list the match is appended, the condition fails and the call falls through to false. So a caller who wants several elements, but not all of them, has no way to say so, and the search keeps testing and appending to the end.

The need is therefore a third mode between those two, and it belongs in this class. The finder is the one that knows when a match has occurred, and it already owns the return value that signals a stop. Trimming the list afterwards in the caller would give the right elements but would still pay for the full walk and for the unwanted entries, which is the very cost I want to avoid.

I add an integer maximum that is stored at construction, next to a counter of the matches that this finder has appended. The constant NO_LIMIT is 0, and any value below one is treated the same way, because the test asks for pMaxElements greater than zero before it compares anything. Throwing for zero or a negative number is the other choice, but a plain "no maximum" value lets the existing constructors share one path with the new ones. The cost is that a caller who computes a remaining quota of zero gets an unrestricted search, so the comment on the constant has to say this clearly.

The obvious shortcut is to compare the length of pNodeList with the maximum and keep no counter. I decide against it because the list comes from the caller and nothing in the constructor requires it to be empty. With a list that already holds three elements and a maximum of two, a length test would report the maximum as reached before the finder had collected anything. Counting only what this finder appends gives the maximum a meaning that does not depend on the earlier contents of the list. The existing callers I know of, in the document and element classes, pass fresh lists, so the difference would only show for other uses.

Take a tree with five elements tagged item and a finder built for that tag with a list. Under the present lines each of the five matches returns false and the list ends with five entries. With a maximum of two, the first match is appended, the counter becomes 1 and the call returns false. The second match makes the counter 2 and the call returns true. The list holds the first two elements met, and getFoundElement gives the second, since that field is overwritten on each match.

Now take the same tag with a maximum of five and only three matching elements. The counter ends at 3, each call returns false just as it does without a maximum, and the new query answers false. That answer tells the caller that the search was not cut short. If exactly five elements match, the query answers true although nothing was missed. I word its comment as "further matches may exist" for that reason, because the finder stops at the fifth match and cannot know what follows.

Returning true at the right moment is probably enough for the traversal to end, because single-match mode already relies on the same signal. I still do not want the promise of never adding more to hang on that. If the same finder is handed another element after the maximum is reached, perhaps because it is used for a second traversal, a check before the tag test returns true again without appending. I place this check inside the existing condition on ITraverser.When.jy and CLDomElement, so calls for other points or other kinds of value are not affected by it.

The constructors need some care, since this class distinguishes its modes by overloads. The present five-argument private constructor keeps its signature and passes NO_LIMIT on to a new six-argument one that holds the assignments. I add a tag form and an id form that take a list and a maximum, and I make the six-argument constructor internal so that any attribute name can be combined with a maximum as well. In each of the two shorter forms the last parameter is an int, to which neither null nor a CLDomNodeList converts, so existing calls with the same number of arguments cannot become ambiguous.

A maximum without a list has no sensible meaning beyond what single-match mode does already. A caller could pass null for the list to the six-argument constructor, and in that case the search still stops at its first match, whatever the maximum is. The query requires a list before it answers true, so it stays false there and does not suggest that a collection was cut short. The comment above the constructor records that the maximum has no effect in that case.

For callers that exist today nothing moves. With NO_LIMIT the query is always false, so the early check never fires and the final condition reduces to the old test on pNodeList. The document's search by element id and the element's search by tag name both build their finder with a list and no maximum, so they keep collecting every match.

Two comments become false and have to change with the behaviour. The header says that a call with a list returns false, and the comment above the final condition says that matching continues whenever there is a list. Both now have to mention the maximum, and the header should name the new query along with the other readers of the result.

A test should feed elements straight to doWhenTraverse and pin down the sequence of return values as well as the length of the list: false then true for a maximum of two, then true again for a third matching element with the length still 2. It should also cover a maximum larger than the number of matches, a maximum of zero and of minus one collecting everything, a list that already holds entries, and a null list that stops at the first match with the query answering false. Elements that do not match must leave the counter alone, which is worth one case of its own.

@@ -1,8 +1,10 @@
 /*
  * Searches the elements met during a traversal for ones that match a tag name and, optionally, one
- * attribute value. It can stop at a match or collect every match. Without a node list,
- * doWhenTraverse records the match and returns true. With a list, each match is appended and the
- * call returns false. getFoundElement, getNodeList and hasFoundElement then read the result.
+ * attribute value. It can stop at a match, collect every match, or collect matches up to a limit.
+ * Without a node list, doWhenTraverse records the match and returns true. With a list, each match
+ * is appended and the call returns false, unless a limit was given: the match that reaches the
+ * limit returns true, and so does any element met after it. getFoundElement, getNodeList,
+ * hasFoundElement and hasReachedLimit then read the result.
  */
 using System;
 using com.lornetro.tracecli;
@@ -15,6 +17,16 @@
 	[SourceFile("CLDomElement.java")]
 	internal class CLDomElementFinder : CTraverser , ITraverser {
 		internal const string LIB_NBELMTS = "NbFoundElements";
+
+		// Value of pMaxElements that collects every match. Any other value below one does the same.
+		internal const int NO_LIMIT = 0;
+
+		// Largest number of matches this finder appends to the node list.
+		internal int pMaxElements;
+
+		// Number of matches this finder has appended. The list length is not used for the limit,
+		// because the caller may pass a list that already holds elements.
+		internal int pNbCollected;
 
 		internal string pAttribuName;
 
@@ -56,9 +68,27 @@
 		internal CLDomElementFinder(ITracer aTracer, string aTagName, string aAttribuName, string aAttributeValue) : this(aTracer, aTagName, aAttribuName, aAttributeValue, null) {
 		}
 
-		// Every other constructor delegates here. A null aNodeList selects single-match mode.
+		// The constructors that take no limit delegate here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private CLDomElementFinder(ITracer aTracer, string aTagName, string aAttribuName, string aAttributeValue, CLDomNodeList aNodeList) {
+		private CLDomElementFinder(ITracer aTracer, string aTagName, string aAttribuName, string aAttributeValue, CLDomNodeList aNodeList) : this(aTracer, aTagName, aAttribuName, aAttributeValue, aNodeList, NO_LIMIT) {
+		}
+
+		// Collects at most aMaxElements elements with the given tag name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CLDomElementFinder(ITracer aTracer, string aTagName, CLDomNodeList aNodeList, int aMaxElements) : this(aTracer, aTagName, null, null, aNodeList, aMaxElements) {
+		}
+
+		// Collects at most aMaxElements elements with the given tag name and id value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CLDomElementFinder(ITracer aTracer, string aTagName, string aAttributeIdValue, CLDomNodeList aNodeList, int aMaxElements) : this(aTracer, aTagName, "id", aAttributeIdValue, aNodeList, aMaxElements) {
+		}
+
+		// Every other constructor ends up here. A null aNodeList selects single-match mode, in
+		// which aMaxElements has no effect.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CLDomElementFinder(ITracer aTracer, string aTagName, string aAttribuName, string aAttributeValue, CLDomNodeList aNodeList, int aMaxElements) {
+			this.pMaxElements = aMaxElements;
+			this.pNbCollected = 0;
 			this.pFoundElement = null;
 			this.pNodeList = null;
 			this.pTracer = aTracer;
@@ -77,6 +107,10 @@
 			// Only CLDomElement values at the When.jy point are tested. A null tag name matches
 			// any tag.
 			if ((object)aWhen == (object)ITraverser.When.jy && (aValue is CLDomElement)) {
+				// Once the limit is reached, no further element is tested or appended.
+				if (this.hasReachedLimit()) {
+					return true;
+				}
 				CLDomElement lElement = (CLDomElement) aValue;
 				if ((object)this.pTagName == null || java.lang.String.instancehelper_equals(lElement.getTagName(), (object)this.pTagName)) {
 					if ((object)this.pAttribuName == null || java.lang.String.instancehelper_equals(lElement.getAttribute(this.pAttribuName), (object)this.pAttributeValue)) {
@@ -85,6 +119,7 @@
 						this.pFoundElement = lElement;
 						if ((object)this.pNodeList != null) {
 							this.pNodeList.add(lElement);
+							this.pNbCollected++;
 						}
 						if (this.pTracer.traceLevelFilter(9)) {
 							CTraceBuffer lTraceBuffer = this.pTracer.popTraceBuffer();
@@ -99,8 +134,9 @@
 							this.pTracer.pushTraceBuffer(lTraceBuffer);
 						}
 						// Without a list, true is returned at the first match. With a list,
-						// matching continues and false is returned.
-						if ((object)this.pNodeList == null) {
+						// matching continues and false is returned until the limit, if any,
+						// is reached.
+						if ((object)this.pNodeList == null || this.hasReachedLimit()) {
 							return true;
 						}
 					}
@@ -114,5 +150,11 @@
 			// Also true in list mode once at least one element has been added.
 			return (object)this.pFoundElement != null;
 		}
+
+		// True once the list has received as many matches as the limit allows, so further matches
+		// may exist. Always false without a limit or without a list.
+		internal virtual bool hasReachedLimit() {
+			return (object)this.pNodeList != null && this.pMaxElements > 0 && this.pNbCollected >= this.pMaxElements;
+		}
 	}
 }
